AssignFrom fills an existing published data set one member at a time while it is still converting. If a conversion throws partway, the target keeps a mixture: a new name, metadata, class ID and configuration version next to the previous source and folder path. Such an object looks valid but describes no real configuration. A failed call should leave the target's name, metadata, class ID, configuration version, source and folder path exactly as they were. Extension fields are filled in place, so they may still be affected if their own conversion fails. Successful calls must give today's results.

AssignFrom takes a target that already exists and overwrites it from the SDK object. Its first action is to set Name on that target, then DataSetMetaData, then DataSetClassId and ConfigurationVersion read back from that metadata. Only then does it look at the source body. Extension fields follow, and the folder path comes at the very end. Conversion and assignment are interleaved all the way through, so every conversion that throws does so after part of the target has already been replaced.

That matters because the members describe each other. The configuration version and class ID belong to one metadata object, and the metadata describes the fields that the source delivers. A target with new metadata and an old source element is worse than a plain failure, since nothing on the object shows that it is inconsistent. Whether a given converter throws in practice depends on code I still have to check, but the source conversion and the extension field conversion both receive the converter and work on data from outside, so I treat them as able to fail.

Take a target with Name "Old", folder path {"Plant"} and some source element, and an SDK object with Name "New", folder {"Line"} and a source whose conversion throws. Under the present lines the caller catches the exception and holds a target named "New", with new metadata, class ID and configuration version, but with the old source element and the folder path {"Plant"}. Under the new lines the exception arises while a separate object is being filled, so the target is still "Old" with {"Plant"}, its old metadata and its old source, and its extension fields have not been reached.

A successful call has to come out the same. With Name null and DataSetFolder {"A", null}, the present lines give an empty name and the path {"A", ""}. The new lines run the same expressions on the separate object and then copy the results over, so the target ends with the same two values. A source that is missing or of an unknown type still ends as null, because the null is copied like any other value and clears whatever source element the target had before.

I considered plain local variables for the converted values. Name, metadata and folder path would be easy that way, but the source element is chosen in a switch and would need a local of whatever type the property declares, plus a second place that lists what has been converted. A fresh UAPublishedDataSetData already has a correctly typed slot for each member, so the existing conversion lines can stay as they are and simply write to it. The price is one short-lived object per call, which is small next to the conversion itself.

Extension fields are the awkward part. The callback hands the target's existing ExtensionFieldValueDictionary to the converter, which writes into it directly. Converting into the separate object and copying entries across would force me to decide whether old entries are cleared or merged, and that rule probably lives in the converter. I would rather not restate it here and risk a different result. So this conversion keeps writing to the target, but it runs after all the others. If it fails, the dictionary may be partly filled, while the six plain members are still untouched.

This splits the body into three private steps: metadata and source, extension fields, and folder path. The folder path now runs before the extension fields, where today it comes after them. I see no visible effect from that, since it only turns null into an empty collection and null names into empty strings, and neither step reads the other's result. Metadata is still converted before the source, so when both are bad the caller gets the same exception as today.

Two comments need attention. The remark on reading the class ID warns about the target's previous metadata, but that line now always works on a new data set, so the warning should speak of the metadata a new data set starts with. The ordering constraint itself remains. The summary at the top says the folder path is copied last, which stops being true, and it should state the new guarantee instead. The signature of AssignFrom does not change, and the configuration code that calls CreateFrom with dataSetData and converter needs no adjustment.

A test should prefill a target, pass an SDK object whose source conversion throws, and check that all six members and the extension fields keep their earlier values. A second should make only the extension field conversion throw and check the six members alone. A third should reuse a filled target with a missing source and expect a null source element, so that copying never skips nulls.

@@ -2,8 +2,9 @@
  * Converts an SDK PublishedDataSetDataType into a UAPublishedDataSetData. The name and metadata
  * are set first; the class ID and configuration version are then read from the converted metadata,
  * not from separate SDK fields. The source body selects a data items element or an events element.
- * Extension fields are converted inside PerformWithSdkNamespaceUris, and the folder path is copied
- * last.
+ * Extension fields are converted inside PerformWithSdkNamespaceUris. AssignFrom changes the other
+ * members of its target only after every conversion has finished, so a failure cannot leave old and
+ * new values mixed among them.
  */
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -19,7 +20,29 @@
         public static void AssignFrom([NotNull] UAPublishedDataSetData uaPublishedDataSetData,
             [NotNull] PublishedDataSetDataType sdkPublishedDataSetData, [NotNull] UAConverter converter)
         {
-            // Copy content of sdkPublishedDataSetData into uaPublishedDataSetData
+            // The conversions can throw. Their results are therefore collected in a separate data set,
+            // and the target receives them only once every conversion has finished.
+            var convertedDataSetData = new UAPublishedDataSetData();
+            ConvertMetaDataAndSource(convertedDataSetData, sdkPublishedDataSetData, converter);
+            ConvertFolderPath(convertedDataSetData, sdkPublishedDataSetData);
+            // Extension fields go straight into the target's own dictionary. They are converted last,
+            // so a failure in the steps above does not touch them.
+            ConvertExtensionFields(uaPublishedDataSetData, sdkPublishedDataSetData, converter);
+
+            uaPublishedDataSetData.Name = convertedDataSetData.Name;
+            uaPublishedDataSetData.DataSetMetaData = convertedDataSetData.DataSetMetaData;
+            uaPublishedDataSetData.DataSetClassId = convertedDataSetData.DataSetClassId;
+            uaPublishedDataSetData.ConfigurationVersion = convertedDataSetData.ConfigurationVersion;
+            uaPublishedDataSetData.DataSetSourceElement = convertedDataSetData.DataSetSourceElement;
+            uaPublishedDataSetData.DataSetFolderPath = convertedDataSetData.DataSetFolderPath;
+        }
+
+        /// <summary>
+        /// Converts the name, the metadata with the values read from it, and the source.
+        /// </summary>
+        private static void ConvertMetaDataAndSource([NotNull] UAPublishedDataSetData uaPublishedDataSetData,
+            [NotNull] PublishedDataSetDataType sdkPublishedDataSetData, [NotNull] UAConverter converter)
+        {
             uaPublishedDataSetData.Name = sdkPublishedDataSetData.Name ?? "";
             // Null metadata becomes an empty UADataSetMetaData, so the next two lines always have
             // an object to read from.
@@ -27,7 +50,7 @@
                 ? new UADataSetMetaData()
                 : UADataSetMetaDataUtilities.CreateFrom(sdkPublishedDataSetData.DataSetMetaData);
             // This must stay after the metadata assignment; moved above it, this line and the next
-            // would read the target's previous metadata.
+            // would read the metadata that a new data set starts with.
             uaPublishedDataSetData.DataSetClassId = uaPublishedDataSetData.DataSetMetaData.DataSetClassId;
             uaPublishedDataSetData.ConfigurationVersion = uaPublishedDataSetData.DataSetMetaData.ConfigurationVersion;
             var sourceBody = sdkPublishedDataSetData.DataSetSource?.Body;
@@ -47,7 +70,14 @@
                     uaPublishedDataSetData.DataSetSourceElement = null;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Converts the extension fields into the dictionary that the given data set already has.
+        /// </summary>
+        private static void ConvertExtensionFields([NotNull] UAPublishedDataSetData uaPublishedDataSetData,
+            [NotNull] PublishedDataSetDataType sdkPublishedDataSetData, [NotNull] UAConverter converter)
+        {
             // Extension fields need the SDK namespace URIs, so they are converted inside this
             // callback. The callback writes into the target's existing
             // ExtensionFieldValueDictionary and returns null, having no value of its own.
@@ -57,6 +87,14 @@
                     sdkNamespaceUris, uaPublishedDataSetData.ExtensionFieldValueDictionary);
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Converts the folder path.
+        /// </summary>
+        private static void ConvertFolderPath([NotNull] UAPublishedDataSetData uaPublishedDataSetData,
+            [NotNull] PublishedDataSetDataType sdkPublishedDataSetData)
+        {
             // A null folder path gives an empty collection. Null names inside the path become
             // empty strings, so {"A", null} turns into {"A", ""} and keeps a depth of two.
             uaPublishedDataSetData.DataSetFolderPath = sdkPublishedDataSetData.DataSetFolder is null
